Checking a level's unlock rules crashes when a condition names a level number that is out of range for the per-level progress arrays. This happens with a negative number or one past the last tracked level, for example from a typo in a level lock file. The lookup throws an index exception instead of giving an answer, so one bad condition can take down the level menu. Such a condition should count as not met, so the level stays locked. Conditions that name valid levels should behave exactly as they do today.

CheckUnlock first checks the optional global points total. It then walks every entry in conditions and switches on completionType. Each branch reads one of the per-level arrays in Globals: numberOfWins for LevelCompletion, totalPoints for Points and bestTime for Time. The index is conditions[i].levelNumber. None of the branches checks that index. The comment on the LevelCompletion branch says so: an out-of-range number throws. The levelNumber comes from data. The play menu builds these locks from text files under a LevelLock folder, so whoever writes those files controls the value. A negative number or one at or beyond the array length ends the check with an IndexOutOfRangeException.

An exception is the wrong outcome for a question that only needs a yes or no. A condition on a level that does not exist in the tracked arrays can never be satisfied, because nobody can win it, score on it or set a time on it. So the honest answer is that the condition is not met, and CheckUnlock returns false. That also fails closed: a broken rule keeps the level locked instead of opening it by accident.

I considered two other fixes. One is to validate levelNumber once in the constructor and drop bad conditions there. The constructor stores the array as given, though, and dropping a condition would quietly make a level easier to unlock, which is the opposite of what I want. The other is to catch the exception around the loop, but that hides real faults elsewhere. A bounds check right before each lookup keeps the current branch structure and gives each case the same rule.

The check belongs in a small private static helper that takes the Globals array and the level number. It returns true only for levelNumber >= 0 and levelNumber < Length. Each of the three branches calls it with the array that branch is about to index, and returns false when it fails. The three arrays may not have the same length, so checking against the array actually being read matters. The helper takes System.Array, so it works whatever the element type is. bestTime is probably a floating-point array while the other two hold ints. totalPoints is clearly an array, since its Length is already used in the total loop. numberOfWins and bestTime are probably arrays too, and that still needs to be checked when compiling. The file has no using directives, so I qualify System.Array in full instead of adding one.

The comments have to follow. The LevelCompletion comment that promises a throw becomes false, so it now says that an untracked level number means the condition is not met. The summary on CheckUnlock gains the same sentence, because callers see that change. The Time comment about equal best times and unlisted completion types stays true and stays as it is.

Nothing else changes. The global-points loop, which starts at index 1, is untouched. Completion types not listed in the switch are still ignored. Conditions are still evaluated in order and the first failure still returns false. For in-range level numbers every comparison is identical. Suppose a LevelCompletion condition has levelNumber 2 and numberOfWins[2] is 1. Today that passes and CheckUnlock returns true if nothing else fails, and it still does. Now take a Points condition with levelNumber -1. Today CheckUnlock throws IndexOutOfRangeException. With the guard it returns false. The same goes for levelNumber equal to Globals.totalPoints.Length, which today also throws.

There is one ordering detail. If an earlier condition already fails, the method returns false before reaching the bad one, so nothing changes there. The difference only shows when the method would have reached the bad entry, and there a crash becomes false.

The tests should pin down false results for each completion type with levelNumber -1 and with levelNumber equal to the matching array's Length. They should also check that a lock mixing a valid, satisfied condition with an out-of-range one returns false rather than throwing. The existing tests on the global threshold, 301 locked and 300 unlocked with no conditions, should keep passing unchanged, because that path does not touch the new check.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// A globalPoints of 0 or less skips the total check. With no conditions, only the total
-        /// decides the result.
+        /// decides the result. A condition whose levelNumber lies outside the per-level Globals
+        /// arrays can never be met, so it makes the result false instead of throwing.
         /// </summary>
         public bool CheckUnlock()
         {
@@ -73,19 +74,25 @@
                 switch (conditions[i].completionType)
                 {
                     case Enums.CompletionType.LevelCompletion:
-                        // levelNumber indexes the Globals arrays directly; an out-of-range number
-                        // throws.
+                        // levelNumber indexes the Globals arrays; a number outside them names no
+                        // level that can be won, so the condition is not met.
+                        if (!IsTrackedLevel(Globals.numberOfWins, conditions[i].levelNumber))
+                            return false;
                         if (Globals.numberOfWins[conditions[i].levelNumber] < 1)
                             return false;
                         break;
 
                     case Enums.CompletionType.Points:
+                        if (!IsTrackedLevel(Globals.totalPoints, conditions[i].levelNumber))
+                            return false;
                         if (Globals.totalPoints[conditions[i].levelNumber] < conditions[i].numberOfPoints)
                             return false;
                         break;
                     case Enums.CompletionType.Time:
                         // A best time equal to completionTime passes. Completion types not listed
                         // here are ignored.
+                        if (!IsTrackedLevel(Globals.bestTime, conditions[i].levelNumber))
+                            return false;
                         if (Globals.bestTime[conditions[i].levelNumber] > conditions[i].completionTime)
                             return false;
                         break;
@@ -94,5 +101,13 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when levelNumber is a valid index into the given per-level Globals array.
+        /// </summary>
+        private static bool IsTrackedLevel(System.Array perLevel, int levelNumber)
+        {
+            return levelNumber >= 0 && levelNumber < perLevel.Length;
+        }
     }
 }
